Placing a value into a sorted list, and merging a sorted sequence into one, both slow down in step with the target's length. Every element before the insertion point has its key selected and compared, and merging also selects the incoming value's key again at each step. With long lists or a costly key selector, that work dominates. Finding a position should take far fewer key evaluations, and merges of similarly sized lists must not get slower. For lists sorted ascending by key, the result stays identical, including equal keys. State that ordering requirement in the documentation.

InsertIntoSortedList selects the new value's key once, then walks the list from index 0 until that key compares less than or equal to an element's key. Each step runs the selector delegate and the default comparer. If the insertion point is near the end, nearly the whole list is evaluated for one insert. The sorted order is used only to decide when to stop.

MergeSortedLists has the same walk, with an extra cost. Its index never goes back, so the target is passed over only once, but keySelector(value) sits inside the loop body. The incoming value's key is therefore selected again for every target element it is compared with. A short sequence merged into a long target pays for two selector calls on nearly every element passed.

Both methods ask the same question: starting from some index, what is the first element whose key is not smaller than the given one? In an ascending list this can be answered by bisection. I want one private helper for it, FindInsertIndex, which takes the key already selected and a start index. The insert passes 0, and the merge passes its current position.

Plain bisection over the rest of the target is the obvious choice, but it suits only one shape of merge. When the two inputs are about the same length and interleave, the next position is usually one or two elements away. The present walk finds it at once, whereas bisection would start in the middle of the remainder every time and do more comparisons than today. So the helper first probes at growing distances from the start, doubling the step each time, and bisects only the last gap. Nearby positions stay cheap, and distant ones cost a logarithmic number of comparisons.

Take a list holding the keys 0 to 999 and insert 900. The present loop compares against indexes 0 through 900, which is 901 evaluations. The helper probes indexes 0, 1, 3, 7 and so on up to 511, ten probes in all, and each key is smaller. The next step of 512 would pass the end, so the upper bound becomes 1000. Bisecting between 512 and 1000 takes at most nine more comparisons, so nineteen at most replace 901, and the value still goes in at index 900.

Equal keys need care, because the present code puts the new value before the first equal one. Inserting 3 into [1,3,3,5] gives index 1 today. The helper moves past the 1, probes index 1, finds the key is not greater, and returns 1. I keep the comparison in its current direction, with the new key as the first argument, and let equality shrink the upper bound in the bisection. That way a run of duplicates of any length still resolves to its first member.

For the merge, take a target of [1,4,6] and incoming values 2, 4 and 9. Today 2 goes in at index 1, and 4 goes in at index 2, before the existing 4. Then 9 is compared with 4 and 6 and runs off the end. With the helper, 2 resolves to 1 and the position moves to 2. Next, 4 resolves to 2 and the position moves to 3, and 9 resolves to 5, which equals Count. The loop ends there with hasMore still true and the enumerator still on 9, the same state the present loop leaves. Whatever follows the loop for leftover values should therefore carry on unchanged.

I still call Insert once per value in the merge. Building the merged sequence separately and refilling the target would avoid shifting elements repeatedly, but the target is an IList and may be a collection that announces each change. Replacing individual inserts with a clear and refill would be noticeable to anything listening. So the shifting cost remains, and what improves is the number of key selections and comparisons. Insert, then advancing the enumerator, also stays in that order.

One thing does narrow. On a target that is not ascending, the present scan stops at the first element that is not smaller, while probing may land somewhere else. Both methods are described as working on sorted lists, so I consider this within their contract, but the summaries should state the requirement outright. A selector with side effects would also see fewer calls. The growing step needs a guard as well: comparing it with the remaining length before adding it keeps the probe index from passing Count or overflowing.

Tests should compare both methods with a simple linear reference over many small ascending lists, covering an empty list, a key below everything, a key above everything and long runs of duplicates. Elements that share a key but remain distinguishable are needed to prove the placement among equals. A counting selector can then show that an insert near the end of a thousand elements needs only a few dozen calls, and that merging two interleaved lists of equal length does not make more calls than today's walk does.

@@ -66,29 +66,27 @@
 		}
 
 		/// <summary>
-		/// Does an insert into a presorted list. In contrast to the list, the value gets inserted in an ordered fashion
+		/// Does an insert into a presorted list. In contrast to the list, the value gets inserted in an ordered fashion.
+		/// The list must be sorted ascending by the key, because not every element is looked at.
 		/// </summary>
 		public static void InsertIntoSortedList<TElement, TKey>(this IList<TElement> sortedList, TElement value, Func<TElement, TKey> keySelector)
 		{
 			var key = keySelector(value);
 
-			for (int i = 0; i < sortedList.Count; i++)
-			{
-				// Using <= puts the value before the first equal key. For example, inserting 3
-				// into [1,3,3,5] places it at index 1.
-				if (Comparer<TKey>.Default.Compare(key, keySelector(sortedList[i])) <= 0)
-				{
-					sortedList.Insert(i, value);
-					return; //That way an insert into a presorted list remains sorted
-				}
-			}
+			// The value goes before the first equal key. For example, inserting 3 into [1,3,3,5]
+			// places it at index 1.
+			var index = FindInsertIndex(sortedList, key, keySelector, 0);
 
-			// Reached when the list is empty or the key is greater than every existing key.
-			sortedList.Add(value);
+			// Count means the list is empty or the key is greater than every existing key.
+			if (index < sortedList.Count)
+				sortedList.Insert(index, value);
+			else
+				sortedList.Add(value);
 		}
 
 		/// <summary>
-		/// Merges two sorted lists. In contrast to the list, the value gets inserted in an ordered fashion
+		/// Merges two sorted lists. In contrast to the list, the value gets inserted in an ordered fashion.
+		/// Both must be sorted ascending by the key, because not every target element is looked at.
 		/// </summary>
 		public static void MergeSortedLists<TElement, TKey>(this IList<TElement> sortedTargetList, IEnumerable<TElement> listToMerge, Func<TElement, TKey> keySelector)
 		{
@@ -97,15 +95,18 @@
 			var enumerator = listToMerge.GetEnumerator();
 
 			var hasMore = enumerator.MoveNext();
-			for (int i = 0; i < sortedTargetList.Count && hasMore; i++)
+			var position = 0;
+			while (position < sortedTargetList.Count && hasMore)
 			{
 				var value = enumerator.Current;
 
-				if (Comparer<TKey>.Default.Compare(keySelector(value), keySelector(sortedTargetList[i])) <= 0)
+				position = FindInsertIndex(sortedTargetList, keySelector(value), keySelector, position);
+				if (position < sortedTargetList.Count)
 				{
-					// After the insert, i++ lands on the same target element again, so the next
-					// value is tested against it. Count grows with each insert.
-					sortedTargetList.Insert(i, value);
+					// After the insert, position++ lands on the same target element again, so the
+					// next value is tested against it. Count grows with each insert.
+					sortedTargetList.Insert(position, value);
+					position++;
 
 					hasMore = enumerator.MoveNext();
 				}
@@ -119,5 +120,35 @@
 				hasMore = enumerator.MoveNext();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first index from start on whose key is not smaller than the given key, or
+		/// Count if there is none. The list must be sorted ascending by the key.
+		/// </summary>
+		private static int FindInsertIndex<TElement, TKey>(IList<TElement> sortedList, TKey key, Func<TElement, TKey> keySelector, int start)
+		{
+			var comparer = Comparer<TKey>.Default;
+			var low = start;
+			var high = start;
+
+			// Probe in doubling steps first, so a position close to start costs few comparisons
+			// even in a long list. Every element from start to just before low has a smaller key.
+			for (var step = 1; high < sortedList.Count && comparer.Compare(key, keySelector(sortedList[high])) > 0; step *= 2)
+			{
+				low = high + 1;
+				high = step < sortedList.Count - high ? high + step : sortedList.Count;
+			}
+
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (comparer.Compare(key, keySelector(sortedList[middle])) <= 0)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
 	}
 }
